The region code check decides membership with one condition of 180 chained inequality tests, spread over eighteen very wide lines. Seven codes, among them CODE_067, OK and TN, are tested twice, and a comment exists only to excuse the repeats. Nobody can easily tell which codes are accepted, or whether one is missing. Please make the accepted codes readable in one place, each stated once, and keep the check itself short. The same inputs must be accepted and rejected as today, with matching still exact and case-sensitive, and rejected values must still be logged as they are now.

The check rejects a value when it is blank or when it differs from every accepted code, and it spells the second half out as a chain of `IShouldn != "..."` terms joined with `&&`. That is a set membership test written backwards: the list of codes is tangled up with the operators that compare them. The consequence is already there to see. CODE_054, CODE_067, CODE_068, CODE_102, CODE_116, OK and TN each occur twice, and the comment above the condition has to explain that this is harmless.

Counting the terms gives 53 distinct two-letter codes and, once the repeats are dropped, every number from CODE_053 to CODE_172 with no gap. That is 120 numbered codes, and with seven repeats it accounts for all 180 terms. The unbroken run matters, because it means the numbered block is really a range and can be stated as one. Listing 120 consecutive literals again in a tidier layout would remove the operators but leave the part that is hardest to review.

So I want a static read-only `HashSet<string>` holding the two-letter codes as literals, followed by `Enumerable.Range(53, 120)` formatted with `D3` behind the `CODE_` prefix. The second argument of `Range` is a count, so the last number is 53 + 120 - 1 = 172, and `D3` supplies the leading zero that 53 to 99 need. A switch with many case labels would also work and would make the compiler refuse duplicates, but it would still need every numbered code written out. A prefix test plus number parsing would be shorter, yet it could easily let in spellings such as CODE_53 that are refused today. Comparing against complete strings avoids that risk.

C# string inequality is ordinal, so I pass `StringComparer.Ordinal` explicitly, to make the case-sensitive rule visible where the set is built. The separate `IsNullOrWhiteSpace` test becomes unnecessary: neither an empty string nor one made of spaces is a member, so both still land in the rejecting branch. Null never gets that far, since the guard in front calls `IShouldn.Contains("SA")` and throws on it first. That guard can never return true, because none of the words it compares with contains an upper-case SA, but removing it would turn the null exception into a logged rejection. I leave it alone for that reason.

Some inputs to compare. "TX" makes one inequality false under the chain, so the condition fails and the method returns true; in the set it is found, with the same result. " TX" differs from all 180 terms and is rejected now, and it is not a member of the set, so it is rejected again. "CODE_067" is accepted both ways, through two terms today and one member afterwards. "CODE_052" and "CODE_173" sit just outside the range and are refused by both forms.

The set is built once for the type and only read afterwards, so code that creates a `new MappingDet()` does not rebuild it for each instance, and simultaneous lookups are safe. The comments have to follow: the remark about repeated codes goes away, and the closing one should refer to the set rather than to a list that no longer stands above it. I also notice that LA, MI and OR are absent from the two-letter codes. That may be deliberate or an oversight, but accepting them would change results, so it remains a separate question to check.

A test should pin membership rather than structure. The useful cases are all 53 two-letter codes, both ends of the numbered range with their outside neighbours, 99 and 100 where the padding stops, and the seven formerly repeated codes. On the rejecting side, "tx", " TX", an empty string and a run of spaces should each return false and append exactly one line to `DScripts.txt`, while an accepted code should append nothing.

@@ -5,6 +5,7 @@
  * bllBase.getDownloadPath(), so a caller can collect rejected codes across many calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +13,18 @@
 {
     public partial class MappingDet
     {
+        // Every code the check accepts: the two-letter codes, then CODE_053 to CODE_172 without a gap.
+        private static readonly HashSet<string> AcceptedRegionCodes = new HashSet<string>(
+            new[]
+            {
+                "AK", "DC", "AL", "GU", "AR", "IN", "CT", "FL", "CO", "AS",
+                "AZ", "CA", "PR", "DE", "MO", "GA", "ME", "KY", "MP", "VI", "MN", "IA",
+                "HI", "VT", "MS", "KS", "ID", "WA", "NH", "MD", "MT", "IL", "WI", "SD",
+                "OH", "MA", "NJ", "ND", "UT", "OK", "NV", "PA", "NE", "RI", "NM", "SC", "NC",
+                "TN", "VA", "TX", "WY", "NY", "WV"
+            }.Concat(Enumerable.Range(53, 120).Select(n => "CODE_" + n.ToString("D3"))),
+            StringComparer.Ordinal);
+
         /// <summary>
         /// Returns true when IShouldn exactly equals one of the listed codes and false for blank or
         /// unlisted input. A false result always comes with one line written to the log file, so
@@ -22,29 +35,10 @@
             if (IShouldn.Contains("SA") && !(IShouldn != "Unratifed" && IShouldn != "Network" && IShouldn != "MA" && IShouldn != "Client" && IShouldn != "Federal" && IShouldn != "Proposed" &&
             IShouldn != "Pending"   && IShouldn != "Submitted" && IShouldn != "MR" && IShouldn != "Approved" && IShouldn != "Dropped" && IShouldn != "Unverified"))
                 return true;
-            // Matching uses C# string inequality, which is ordinal and case-sensitive, with no
-            // trimming. For example, "TX" passes, but "tx" or " TX" fails, is logged and returns
-            // false. Empty or whitespace-only input is rejected before any list comparison. Some
-            // codes such as "CODE_067", "OK" and "TN" appear twice in the chain; the repeats do
-            // not change the result.
-            if (string.IsNullOrWhiteSpace(IShouldn) || (IShouldn != "AK" && IShouldn != "DC" && IShouldn != "AL" && IShouldn != "GU" && IShouldn != "AR" && IShouldn != "IN" && IShouldn != "CT" && IShouldn != "FL" && IShouldn != "CO" && IShouldn != "AS" &&
-            IShouldn != "AZ" && IShouldn != "CA" && IShouldn != "PR" && IShouldn != "DE" && IShouldn != "MO" && IShouldn != "GA" && IShouldn != "ME" && IShouldn != "KY" && IShouldn != "MP" && IShouldn != "VI" && IShouldn != "MN" && IShouldn != "IA" &&
-            IShouldn != "HI" && IShouldn != "VT" && IShouldn != "MS" && IShouldn != "KS" && IShouldn != "ID" && IShouldn != "WA" && IShouldn != "NH" && IShouldn != "MD" && IShouldn != "MT" && IShouldn != "IL" && IShouldn != "WI" && IShouldn != "SD" &&
-            IShouldn != "OH" && IShouldn != "MA" && IShouldn != "NJ" && IShouldn != "ND" && IShouldn != "UT" && IShouldn != "OK" && IShouldn != "NV" && IShouldn != "PA" && IShouldn != "NE" && IShouldn != "RI" && IShouldn != "NM" && IShouldn != "SC" && IShouldn != "NC" &&
-            IShouldn != "TN" && IShouldn != "VA" && IShouldn != "TX" && IShouldn != "WY" && IShouldn != "NY" && IShouldn != "WV" &&
-            IShouldn != "CODE_053" && IShouldn != "CODE_054" && IShouldn != "CODE_055" && IShouldn != "CODE_056" && IShouldn != "CODE_057" && IShouldn != "CODE_058" && IShouldn != "CODE_059" && IShouldn != "CODE_060" && IShouldn != "CODE_061" && IShouldn != "CODE_062" &&
-            IShouldn != "CODE_063" && IShouldn != "CODE_064" && IShouldn != "CODE_065" && IShouldn != "CODE_066" && IShouldn != "CODE_067" && IShouldn != "CODE_068" && IShouldn != "CODE_069" && IShouldn != "CODE_070" && IShouldn != "CODE_071" && IShouldn != "CODE_072" &&
-            IShouldn != "CODE_073" && IShouldn != "CODE_074" && IShouldn != "CODE_075" && IShouldn != "CODE_076" && IShouldn != "CODE_077" && IShouldn != "CODE_078" && IShouldn != "CODE_079" && IShouldn != "CODE_080" && IShouldn != "CODE_081" && IShouldn != "CODE_082" &&
-            IShouldn != "CODE_083" && IShouldn != "CODE_084" && IShouldn != "CODE_085" && IShouldn != "CODE_086" && IShouldn != "CODE_087" && IShouldn != "CODE_088" && IShouldn != "CODE_089" && IShouldn != "CODE_090" && IShouldn != "CODE_091" && IShouldn != "CODE_092" &&
-            IShouldn != "CODE_093" && IShouldn != "CODE_094" && IShouldn != "CODE_095" && IShouldn != "CODE_096" && IShouldn != "CODE_097" && IShouldn != "CODE_098" && IShouldn != "CODE_099" && IShouldn != "CODE_100" && IShouldn != "CODE_101" && IShouldn != "CODE_102" &&
-            IShouldn != "CODE_103" && IShouldn != "CODE_104" && IShouldn != "CODE_105" && IShouldn != "CODE_106" && IShouldn != "CODE_107" && IShouldn != "CODE_108" && IShouldn != "CODE_109" && IShouldn != "CODE_110" && IShouldn != "CODE_111" && IShouldn != "CODE_112" &&
-            IShouldn != "CODE_113" && IShouldn != "CODE_114" && IShouldn != "CODE_115" && IShouldn != "CODE_116" && IShouldn != "CODE_117" && IShouldn != "CODE_118" && IShouldn != "CODE_119" && IShouldn != "CODE_120" && IShouldn != "CODE_121" && IShouldn != "CODE_122" &&
-            IShouldn != "CODE_123" && IShouldn != "CODE_124" && IShouldn != "CODE_125" && IShouldn != "CODE_126" && IShouldn != "CODE_127" && IShouldn != "CODE_128" && IShouldn != "CODE_129" && IShouldn != "CODE_130" && IShouldn != "CODE_131" && IShouldn != "CODE_132" &&
-            IShouldn != "CODE_133" && IShouldn != "CODE_134" && IShouldn != "CODE_135" && IShouldn != "CODE_136" && IShouldn != "CODE_067" && IShouldn != "CODE_137" && IShouldn != "CODE_138" && IShouldn != "CODE_139" && IShouldn != "CODE_140" && IShouldn != "CODE_141" &&
-            IShouldn != "CODE_142" && IShouldn != "CODE_143" && IShouldn != "CODE_144" && IShouldn != "CODE_116" && IShouldn != "OK" && IShouldn != "CODE_145" && IShouldn != "CODE_146" && IShouldn != "CODE_102" && IShouldn != "TN" && IShouldn != "CODE_068" &&
-            IShouldn != "CODE_147" && IShouldn != "CODE_148" && IShouldn != "CODE_149" && IShouldn != "CODE_150" && IShouldn != "CODE_151" && IShouldn != "CODE_152" && IShouldn != "CODE_153" && IShouldn != "CODE_154" && IShouldn != "CODE_155" && IShouldn != "CODE_156" &&
-            IShouldn != "CODE_157" && IShouldn != "CODE_158" && IShouldn != "CODE_054" && IShouldn != "CODE_159" && IShouldn != "CODE_160" && IShouldn != "CODE_161" && IShouldn != "CODE_162" && IShouldn != "CODE_163" && IShouldn != "CODE_164" && IShouldn != "CODE_165" &&
-            IShouldn != "CODE_166" && IShouldn != "CODE_167" && IShouldn != "CODE_168" && IShouldn != "CODE_169" && IShouldn != "CODE_170" && IShouldn != "CODE_171" && IShouldn != "CODE_172"))
+            // The lookup is ordinal and case-sensitive, with no trimming. For example, "TX"
+            // passes, but "tx" or " TX" fails, is logged and returns false. Empty or
+            // whitespace-only input is never a member, so it is rejected the same way.
+            if (!AcceptedRegionCodes.Contains(IShouldn))
                 {
                     // The file name is joined to the download path with a literal backslash, so
                     // the result assumes getDownloadPath() returns a folder path without a
@@ -56,8 +50,8 @@
                     System.IO.File.AppendAllText(tsLogfile, IShouldn + System.Environment.NewLine);
                     return false;
                 }
-            // Reached only when the input matched one of the listed codes, so nothing is logged
-            // for accepted values.
+            // Reached only when the input is in AcceptedRegionCodes, so nothing is logged for
+            // accepted values.
             return true;
         }
     }
